The return-date test in the rentals suite packs three separate cases into one method, each repeating the same `Fechas.Entrega` call and `DateTime` construction. When the first assertion fails, the other two never run, so a regression in the Sunday rule can hide the other cases. The cases should be reported one by one, with each date written once and the checks unchanged.

`FechasEntrega_DomingoPasaALunes` is a single `[Fact]` with three `Assert.Equal` calls. Each one builds an expected `DateTime`, builds a start `DateTime` and calls `Fechas.Entrega` with a day count. They check a Saturday 18:30 start plus one day landing on Monday 13 July with the time dropped, Thursday 9 July plus two staying on Saturday 11 July, and Thursday plus zero still giving Friday 10 July. One block comment above them explains all three at once. The only thing that changes between the calls is the data, which is the shape xUnit's `[Theory]` with `[InlineData]` is made for. As a `[Fact]`, the first failing assertion also stops the method. If the Sunday-to-Monday rule breaks, the runner shows no result for the zero-day case at all.

`InlineData` arguments must be compile-time constants, so a `DateTime` cannot be passed directly. I could pass year, month, day, hour and minute as separate integers, but that turns each row into nine or more bare numbers that are hard to read. Instead, each row takes the start date as an ISO string, the day count as an int and the expected date as an ISO string. A small private helper `Fecha` parses them with `DateTime.Parse(iso, CultureInfo.InvariantCulture)`. The invariant culture keeps the parse independent of the machine's regional settings. That matters for a project whose tickets print day/month/year. It needs `using System.Globalization;` at the top of the file. The method body then shrinks to one assertion that compares `Fecha(esperada)` with `Fechas.Entrega(Fecha(desde), dias)`.

The values do not change. The first row, "2026-07-11T18:30:00" with 1, parses to 11 July 18:30 exactly as `new DateTime(2026, 7, 11, 18, 30, 0)` did. It still expects "2026-07-13", which parses to midnight, the same as `new DateTime(2026, 7, 13)`. So the check that the time of day is dropped stays just as strict. The Thursday rows use "2026-07-09T00:00:00", which equals `new DateTime(2026, 7, 9)`. Strings without an offset parse with an unspecified `Kind`, the same as the constructor calls. `DateTime` equality ignores `Kind` in any case, so nothing loosens there.

I split the block comment so each sentence sits above the `InlineData` row it describes. C# allows comments between attributes, and this keeps each explanation next to its data. The method name stays as it is, and no other test in the file uses `Fecha` or the new import. I leave the other tests alone, because their duplicated setup involves database and repository types whose signatures this refactor does not need to touch.

After the change the runner lists three results under `FechasEntrega_DomingoPasaALunes`, one per row. A broken Sunday rule would fail the Saturday-evening row and still report whether the plain Thursday cases pass. Adding a new start date or day count becomes a one-line addition rather than another hand-built pair of constructors.

@@ -3,6 +3,7 @@
  * numeric folios, editing, searching, payments and cancellation. It also checks the rental and
  * payment tickets and the return-date rule in Fechas.
  */
+using System.Globalization;
 using RentaTrajes.Data;
 
 namespace RentaTrajes.Tests;
@@ -162,14 +163,18 @@
         Assert.Matches(@"Saldo restante:\s+\$350", t);
     }
 
-    [Fact]
-    public void FechasEntrega_DomingoPasaALunes()
+    [Theory]
+    // A Saturday evening plus one day falls on Sunday, so the result is Monday with the time
+    // dropped.
+    [InlineData("2026-07-11T18:30:00", 1, "2026-07-13")]
+    // Thursday plus two is a Saturday and stays.
+    [InlineData("2026-07-09T00:00:00", 2, "2026-07-11")]
+    // A count of 0 still yields the next day.
+    [InlineData("2026-07-09T00:00:00", 0, "2026-07-10")]
+    public void FechasEntrega_DomingoPasaALunes(string desde, int dias, string esperada)
     {
-        // A Saturday evening plus one day falls on Sunday, so the result is Monday with the time
-        // dropped. Thursday plus two is a Saturday and stays. A count of 0 still yields the next
-        // day.
-        Assert.Equal(new DateTime(2026, 7, 13), Fechas.Entrega(new DateTime(2026, 7, 11, 18, 30, 0), 1));
-        Assert.Equal(new DateTime(2026, 7, 11), Fechas.Entrega(new DateTime(2026, 7, 9), 2));
-        Assert.Equal(new DateTime(2026, 7, 10), Fechas.Entrega(new DateTime(2026, 7, 9), 0));
+        Assert.Equal(Fecha(esperada), Fechas.Entrega(Fecha(desde), dias));
     }
+
+    private static DateTime Fecha(string iso) => DateTime.Parse(iso, CultureInfo.InvariantCulture);
 }
